The list of positive boost values on an event effect boost record does not say which boost slot each value belongs to. Slots with no boost are left out, so a value's place in the list can differ from its slot number, and a screen that walks the list cannot reliably label what it shows. It should be possible to ask which slot a listed value came from, and where in the list a given slot's value sits, with a clear answer when there is none. The list itself and the existing slot lookup must keep behaving as they do now.

The constructor stores the boost values in dicBoostValueIndex under their BoostValueIndex slot, then walks that dictionary and copies every value above zero into effectBoost. Only valPair.Value is copied. The key, which is the slot, is in hand at that moment and is then dropped. The comment in the loop already admits the consequence: positions in effectBoost need not match the slots.

That makes effectBoost awkward for anything beyond showing bare numbers. Take the comment's own values, 0, 10, 0, 5 in the first four slots and zero in the rest. effectBoost holds 10 at position 0 and 5 at position 1. Someone who treats position 1 as a slot and calls GetEffectBoost(1) gets 10, not 5. Searching the dictionary for the value 5 is no answer either, because two slots may carry the same number. The link between a listed value and its slot has to be recorded when the list is built.

The smallest sound way is a second list, effectBoostIndex, filled in the same branch as effectBoost. Whenever a value is added, its key is added too, so position n in one describes position n in the other. This holds whatever order the dictionary yields its pairs in, since both entries come from the same pair. I considered turning effectBoost into a list of pairs, but it is a public List of int and changing its element type would break any code that reads it. Appending the zeros so that positions equal slots would alter its contents and length, which is just as bad.

I keep the new list private and offer two lookups. GetEffectBoostIndex takes a position and returns the slot. GetEffectBoostPosition takes a slot number and returns the position. The second takes an int because callers already cast their slot to int when they call GetEffectBoost, in the card list and in the switching view, so the same expression works for both. A public list would let outside code push it out of step with effectBoost for no gain.

Each lookup needs an answer for the case where nothing matches. For a position outside the list I return BoostValueIndex.Max, which names no real slot; returning the first slot would look like a valid result. For a slot that has no positive value I return -1, which is what List.IndexOf gives anyway and cannot be confused with position 0. Negative positions are checked explicitly, so they also give Max instead of an exception. An object made with the parameterless constructor has empty lists and therefore gives Max and -1 for everything.

With the example above, GetEffectBoostIndex(0) gives BoostValue01 and GetEffectBoostIndex(1) gives BoostValue03, and passing the latter to GetEffectBoost yields 5, the listed value. GetEffectBoostIndex(2) gives Max. In the other direction, GetEffectBoostPosition(3) gives 1 and GetEffectBoostPosition(0) gives -1. If all the slots are positive, nothing is skipped and each slot is simply found at the position where its value was added. Values of zero or below are still left out, because the condition in the loop does not change.

One weakness remains: effectBoost is public and mutable, so code that sorts or trims it after construction would break the pairing. Probably nobody does, but that still has to be checked, and the comment on the new list says that the pairing depends on it. The summary on the empty constructor speaks of both collections, which becomes wrong with a third one, so it needs new wording, and the file header should mention the two lookups.

A test should build a record with gaps and check that, for every position, GetEffectBoost of the returned slot equals the value in effectBoost, and that GetEffectBoostPosition leads back to the same position. It should include two slots with equal values, since a search by value would fail there. It should also pin Max for -1 and for the list's count, -1 for a zero slot, and the contents of effectBoost itself.

@@ -1,13 +1,15 @@
 /*
  * Reads an effect boost record for one event type: its id, its activation chance and six add
  * values stored by BoostValueIndex slot. The positive values are also collected into effectBoost,
- * and GetEffectBoost looks up a slot and returns 0 for an unknown index.
+ * and GetEffectBoost looks up a slot and returns 0 for an unknown index. GetEffectBoostIndex and
+ * GetEffectBoostPosition translate between a position in effectBoost and the slot it came from.
  */
 using System.Collections.Generic;
 
 public class MstEventSpecificEffectBoost {
 	/// <summary>
-	/// Leaves both collections empty, so GetEffectBoost returns 0 for every index.
+	/// Leaves all collections empty, so GetEffectBoost returns 0 for every index,
+	/// GetEffectBoostIndex returns Max and GetEffectBoostPosition returns -1.
 	/// </summary>
 	public MstEventSpecificEffectBoost(){}
 	public MstEventSpecificEffectBoost(AppData appData){
@@ -25,9 +27,11 @@
         this.dicBoostValueIndex.Add(BoostValueIndex.BoostValue05,(int)this.appData["add_boost_value_5"]);
         foreach ( var valPair in dicBoostValueIndex ) {
             // effectBoost keeps only positive values, so its positions need not match the slots;
-            // values 0, 10, 0, 5 give 10 and 5.
+            // values 0, 10, 0, 5 give 10 and 5. effectBoostIndex records the slot of each kept
+            // value at the same position, here BoostValue01 and BoostValue03.
             if ( 0 < valPair.Value ) {
                 this.effectBoost.Add(valPair.Value);
+                this.effectBoostIndex.Add(valPair.Key);
             }
         }
 
@@ -49,6 +53,9 @@
 
 	public Dictionary<BoostValueIndex, int> dicBoostValueIndex = new Dictionary<BoostValueIndex, int>();
     public List<int> effectBoost = new List<int>();
+    // Slot of each value in effectBoost, position by position. The pairing holds only as long as
+    // effectBoost is left as the constructor filled it.
+    private List<BoostValueIndex> effectBoostIndex = new List<BoostValueIndex>();
     public enum BoostValueIndex {
         BoostValue00,
         BoostValue01,
@@ -68,5 +75,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the slot that the value at the given position of effectBoost came from.
+    /// A position outside the list returns Max, which names no real slot.
+    /// </summary>
+    public BoostValueIndex GetEffectBoostIndex(int position) {
+        if ( 0 <= position && position < this.effectBoostIndex.Count ) {
+            return this.effectBoostIndex[position];
+        }
+        return BoostValueIndex.Max;
+    }
+
+    /// <summary>
+    /// Returns the position in effectBoost of the value of the given slot.
+    /// A slot without a positive value, or an unknown index, returns -1.
+    /// </summary>
+    public int GetEffectBoostPosition(int index) {
+        return this.effectBoostIndex.IndexOf((BoostValueIndex)index);
+    }
     
 }
